The Canadian flood, coastal and marine alerts can only be switched one at a time. Someone who wants no tsunami alerts, or all marine ones, has to flip every setting separately, and a settings page cannot ask whether a related set is on, off or partly on. Please let callers read and set each related family as a whole: marine (weather advisory, special marine watch and warning, waterspout watch), tsunami (advisory, watch, warning), and flood and surge (heavy rainfall, storm surge, high water level). A mixed family must be distinguishable from on and off. Individual settings, their keys and defaults stay as they are.

The class today is a flat set of independent switches. As its header says, each bool property reads and writes a setting named after the property, and nothing ties one property to another. IsCanHighWaterLevelWarningEnabled shows the pattern: the getter asks for its own key with a default of true, and the setter stores one value under that same key. That serves a list of toggles well, but not any control that stands for several alerts.

The gap matters because the alerts are plainly related. A user thinks of tsunami alerts as one subject, yet the subject is spread over an advisory, a watch and a warning. The map alert page and the notification preferences page both bind to these properties one by one, so a family switch on either page would have to spell out its own member list. Two copies of such a list drift apart easily, and this class is the natural owner of the knowledge.

I settle on three families that together cover all ten settings, each in exactly one family. Marine takes the weather advisory, the special marine watch and warning, and the waterspout watch. Tsunami takes its three levels. Heavy rainfall, storm surge and high water level form the flood and surge family. The waterspout watch is the one judgement call: it is declared after the tsunami warning, away from the other marine entries, but it concerns a hazard over water, so I say in the comment that it belongs to marine.

Reading a family needs three answers, not two. With a plain bool, a family with one alert off would have to be reported as either on or off, and both are misleading. A nullable bool fits: true when all members are on, false when all are off, null when they differ. It is also the shape a three-state check box takes for its checked value, so a page can probably use it with little conversion.

The comparison belongs in one small private helper, GetCommonState, which takes the first value and the rest, and returns null as soon as one differs. Writing it out per family as an all-on test followed by an all-off test would repeat the member list twice in each reader, and a member forgotten in one of the two tests would give a wrong answer without any compile error. With the helper, each reader names its members once. It needs nothing beyond the language, so no new using directive is required.

Setting a family assigns the existing properties instead of calling SetSetting directly. The keys then keep coming from the same nameof expressions as before, and whatever SetSetting does for a single toggle, such as storing or notifying, happens for each member in the same way. I introduce no stored key for a family. A stored family flag would be a second source of truth, and it would go stale the moment somebody toggled one alert on its own.

I make these methods and not properties on purpose. The public bool properties here carry a PhenomProperties attribute with a key and a sort order, and the base class or some other code probably walks the properties to find those attributes. I cannot be sure how such code would treat a property that lacks one, and a family has no alert key to give. Methods stay out of that question, and the list of alert entries remains exactly the ten there are now.

Take a concrete case where the weather advisory is off and the other three marine alerts are on. Under the present lines a caller gets false, true, true and true from four properties and has to work out the meaning itself. With the new lines GetCanMarineAlertsState compares the first value, false, with the next, true, and returns null. Calling SetCanMarineAlertsEnabled(true) then assigns true to all four, and the state reads true.

For a profile where nothing has been stored yet, the header states that every getter passes true as its default, so each family should read as true. That agrees with what the individual toggles show, because the family state is built from the same getters. Calling SetCanTsunamiAlertsEnabled(false) there passes false for the three tsunami keys and touches no others, so the marine and the flood and surge families still read true.

There are limits to accept. A family write is a run of separate assignments, not one atomic step, so a listener that reacts between two of them can briefly see a mixed state. That is the same as a user flipping the toggles quickly, and it settles once the last assignment is done. The family state also raises no change signal of its own, so a page that displays it has to read it again after a member changes.

Setting a family writes every member, including those that already hold the requested value. I considered skipping the equal ones, but that adds a read and a condition per member for little benefit, and an explicit choice for the whole family is reasonable to record for all of it. The instance is constructed with a usage that it hands to its base, so a family switch should act only on the map or push side it was created for, just as a single setter does; that scoping still has to be checked in the base.

A test should pin down membership first: switch each family off on its own and check that exactly its members read false while the remaining alerts stay true. It should then check the three answers of each reader, with the differing member placed first, in the middle and last, since the comparison is made against the first value. Finally, it should confirm that toggling a single alert turns a uniform family into null. The header and a class summary need a sentence on the families so that the description of the file stays complete.

@@ -3,6 +3,8 @@
  * writes a setting named after the property through the MapAndPushAlertGroupBase helpers, and its
  * PhenomProperties attribute records the alert key, map and push flags, default states and a sort
  * order from 1 to 10. Every getter passes true as its default and casts the result to bool.
+ * The settings also form three families (marine, tsunami, flood and surge), each with one method
+ * that reads the combined state and one that sets every member.
  */
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core;
@@ -11,6 +13,10 @@
 
 namespace LanviTix.WinUI.Common.Settings.MapAndPushAlerts.Can;
 
+/// <summary>
+/// On/off settings for Canadian flood, coastal and marine alerts, usable one by one or per family.
+/// A family has no stored setting of its own; its state is worked out from its members.
+/// </summary>
 public class CanFloodCoastalMarineAlerts : MapAndPushAlertGroupBase
 {
     public CanFloodCoastalMarineAlerts(
@@ -21,6 +27,22 @@
         IStringResourceObtainer stringResourceObtainer
     )
         : base(usage, settingsManager, clientSettings, logger, stringResourceObtainer) { }
+
+    /// <summary>
+    /// Returns the value that all given settings share, or null when they differ.
+    /// </summary>
+    private static bool? GetCommonState(bool first, params bool[] others)
+    {
+        foreach (bool other in others)
+        {
+            if (other != first)
+            {
+                return null;
+            }
+        }
+
+        return first;
+    }
 
     /// <summary>
     /// Attribute arguments in order: key, map alert, push alert, notify default, display default,
@@ -54,6 +76,26 @@
     {
         get => (bool)GetSettingWithDefault(nameof(IsCanSpecialMarineWarningEnabled), true);
         set => SetSetting(nameof(IsCanSpecialMarineWarningEnabled), value);
+    }
+
+    /// <summary>
+    /// True when all marine alerts are on, false when all are off, null when they are mixed. The
+    /// waterspout watch further down belongs to this family too.
+    /// </summary>
+    public bool? GetCanMarineAlertsState() =>
+        GetCommonState(
+            IsCanMarineWeatherAdvisoryEnabled,
+            IsCanSpecialMarineWatchEnabled,
+            IsCanSpecialMarineWarningEnabled,
+            IsCanWaterspoutWatchEnabled
+        );
+
+    public void SetCanMarineAlertsEnabled(bool enabled)
+    {
+        IsCanMarineWeatherAdvisoryEnabled = enabled;
+        IsCanSpecialMarineWatchEnabled = enabled;
+        IsCanSpecialMarineWarningEnabled = enabled;
+        IsCanWaterspoutWatchEnabled = enabled;
     }
 
     /// <summary>
@@ -94,6 +136,23 @@
         set => SetSetting(nameof(IsCanTsunamiWarningEnabled), value);
     }
 
+    /// <summary>
+    /// True when all tsunami alerts are on, false when all are off, null when they are mixed.
+    /// </summary>
+    public bool? GetCanTsunamiAlertsState() =>
+        GetCommonState(
+            IsCanTsunamiAdvisoryEnabled,
+            IsCanTsunamiWatchEnabled,
+            IsCanTsunamiWarningEnabled
+        );
+
+    public void SetCanTsunamiAlertsEnabled(bool enabled)
+    {
+        IsCanTsunamiAdvisoryEnabled = enabled;
+        IsCanTsunamiWatchEnabled = enabled;
+        IsCanTsunamiWarningEnabled = enabled;
+    }
+
     [PhenomProperties("can.wpv", true, true, true, true, true, 9)]
     public bool IsCanWaterspoutWatchEnabled
     {
@@ -110,4 +169,22 @@
         get => (bool)GetSettingWithDefault(nameof(IsCanHighWaterLevelWarningEnabled), true);
         set => SetSetting(nameof(IsCanHighWaterLevelWarningEnabled), value);
     }
+
+    /// <summary>
+    /// True when the heavy rainfall, storm surge and high water level alerts are all on, false when
+    /// all are off, null when they are mixed.
+    /// </summary>
+    public bool? GetCanFloodAndSurgeAlertsState() =>
+        GetCommonState(
+            IsCanHeavyRainfallWarningEnabled,
+            IsCanStormSurgeWarningEnabled,
+            IsCanHighWaterLevelWarningEnabled
+        );
+
+    public void SetCanFloodAndSurgeAlertsEnabled(bool enabled)
+    {
+        IsCanHeavyRainfallWarningEnabled = enabled;
+        IsCanStormSurgeWarningEnabled = enabled;
+        IsCanHighWaterLevelWarningEnabled = enabled;
+    }
 }
